When a caller passes loose values followed by a cancellation token to the asynchronous load, paged load, load-by-key or scalar methods of ISqlModelMapper, the call compiles, but the token is taken as one more query value. Cancellation is silently lost and the query receives a value it never asked for. A trailing token should act as the token when it follows up to three loose values, or no values at all where no key is needed. The contract should say how to pass longer lists. Existing array-plus-token calls and existing implementers must keep working.

The trouble sits in how two overloads of LoadAsync interact. One takes params object[] parameters, the other takes object[] parameters and a CancellationToken. The natural call LoadAsync<Order>(5, token) looks like the second, but an int does not convert to object[], so the compiler discards it. The params form accepts anything, including a boxed CancellationToken, so it wins without a warning.

With the present declarations that call arrives as an array of two elements, the number 5 and the token. The method that receives it has no token parameter, so nothing can be cancelled through it. What happens to the surplus value depends on the mapper behind the interface: probably a parameter count mismatch or a binding error, but in the worst case it is quietly ignored and nobody learns that the token has no effect.

The paged load, the load by key and both asynchronous scalar methods have the same loose-value form, so they share the trap. Scalars have it in an especially easy shape: an aggregate often needs no values, and ScalarAsync<Order, int>("COUNT(Id)", token) turns the token into the only element of parameters. Mending only LoadAsync would leave callers guessing which methods are safe.

I want the compiler to settle this, so I give each method overloads whose last parameter is a real CancellationToken and whose earlier ones are single object values. For LoadAsync<Order>(5, token) both the params form and the new one-value form apply, but converting the token to CancellationToken is an identity conversion and beats boxing it to object. The new form wins, and hands on an array holding only 5, with the token beside it.

One alternative is to put the token first, ahead of a params array, which would cover any number of values with one overload per method. It does not repair the call people actually write, though: a trailing token would still fall into the params form. Another is to inspect the array at run time and peel off a final token. That belongs in an implementation rather than in this contract, and it would leave the signatures just as misleading.

These members need bodies. SqlModelMapper implements this interface, and a bare declaration would stop it compiling until it gained every new member. Each body only packs its values and calls the array-plus-token form, so a default implementation is all that is required. It does need a target runtime that supports default interface members, which I assume here but which still has to be checked in the project settings.

Default members are reachable only through the interface type. That suits the program, since DataContext keeps its mapper in an ISqlModelMapper field and MapperContext exposes its ModelMapper under the same type. Code that holds a variable typed as SqlModelMapper does not gain the new forms and keeps resolving against the class's own methods, so such a variable should be typed as the interface to benefit.

The one-value form must not capture calls that already pass an array. For an argument of type object[], both object[] and object are applicable, and the array type is the better match, so LoadAsync<Order>(new object[] { 5, "open" }, token) still reaches the existing overload. The same rule keeps the new bodies from calling themselves, because each passes an expression typed object[]. A string[] also still prefers the array form, through array covariance.

I stop at three values. That covers ordinary filters and composite keys without a long ladder of signatures, but it does mean that four loose values plus a token still land in the params form. The remarks on the interface say so plainly and point to the array. The by-key methods get no token-only form, because a key lookup without a key has no sensible meaning, and the remarks mention that too.

One source-level side effect deserves attention. A bare default literal in last position, as in LoadAsync<Order>(5, default), means a null value today and will mean an empty token afterwards. Where a token-only form exists, a lone default becomes ambiguous between object[] and CancellationToken and no longer compiles. A null literal is unaffected, since it cannot convert to CancellationToken, and a caller who really wants a null value should write that. A token held in a variable typed object also remains an ordinary value, because overload choice looks at static types.

The token-only forms pass Array.Empty<object>(), which matches what the params form receives when it is called without arguments, so a query without values sees no difference apart from the token. The multi-value forms keep the order in which the caller wrote the values. No existing declaration changes, so calls without a token and calls with an explicit array continue to compile and to resolve as before, leaving aside the default literal.

A test should use a small recording implementation of the interface, call through an ISqlModelMapper variable, and capture which overload runs with which arguments. For each of the five methods, one value plus a token should record a one-element array and that exact token; two and three values should pin the order. The token-only calls on the load, paged load and plain scalar methods should record an empty array. An explicit object[] plus a token should arrive as the very same array instance, which guards against accidental wrapping, and a call with a null literal in last position should still reach the params form.

@@ -7,6 +7,12 @@
 /// Loads models, tracks their changes and writes them back in one save; tracked work stays pending
 /// until a SaveChanges call.
 /// </summary>
+/// <remarks>
+/// A cancellation token is never a query value. The asynchronous load and scalar methods accept up to
+/// three loose values followed by a token; pass a longer list as an array together with the token,
+/// because a token after more than three loose values is taken for one more value.
+/// The by-key methods expect at least one key value before the token.
+/// </remarks>
 public interface ISqlModelMapper
 {
     #region load public methods
@@ -21,6 +27,21 @@
     Task<ILoadable<TModel>> LoadAsync<TModel>(object[] parameters, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Loose values followed by a token; the token is not bound to the query.
+    /// </summary>
+    Task<ILoadable<TModel>> LoadAsync<TModel>(CancellationToken cancellationToken)
+        => LoadAsync<TModel>(Array.Empty<object>(), cancellationToken);
+
+    Task<ILoadable<TModel>> LoadAsync<TModel>(object value, CancellationToken cancellationToken)
+        => LoadAsync<TModel>(new object[] { value }, cancellationToken);
+
+    Task<ILoadable<TModel>> LoadAsync<TModel>(object value1, object value2, CancellationToken cancellationToken)
+        => LoadAsync<TModel>(new object[] { value1, value2 }, cancellationToken);
+
+    Task<ILoadable<TModel>> LoadAsync<TModel>(object value1, object value2, object value3, CancellationToken cancellationToken)
+        => LoadAsync<TModel>(new object[] { value1, value2, value3 }, cancellationToken);
+
+    /// <summary>
     /// Returns one page of results; the page number and page size are passed as given.
     /// </summary>
     ILoadable<TModel> LoadByPage<TModel>(int currentIndex, int pageSize, params object[] parameters);
@@ -30,6 +51,21 @@
     Task<ILoadable<TModel>> LoadByPageAsync<TModel>(int currentIndex, int pageSize, object[] parameters, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Loose values followed by a token; the token is not bound to the query.
+    /// </summary>
+    Task<ILoadable<TModel>> LoadByPageAsync<TModel>(int currentIndex, int pageSize, CancellationToken cancellationToken)
+        => LoadByPageAsync<TModel>(currentIndex, pageSize, Array.Empty<object>(), cancellationToken);
+
+    Task<ILoadable<TModel>> LoadByPageAsync<TModel>(int currentIndex, int pageSize, object value, CancellationToken cancellationToken)
+        => LoadByPageAsync<TModel>(currentIndex, pageSize, new object[] { value }, cancellationToken);
+
+    Task<ILoadable<TModel>> LoadByPageAsync<TModel>(int currentIndex, int pageSize, object value1, object value2, CancellationToken cancellationToken)
+        => LoadByPageAsync<TModel>(currentIndex, pageSize, new object[] { value1, value2 }, cancellationToken);
+
+    Task<ILoadable<TModel>> LoadByPageAsync<TModel>(int currentIndex, int pageSize, object value1, object value2, object value3, CancellationToken cancellationToken)
+        => LoadByPageAsync<TModel>(currentIndex, pageSize, new object[] { value1, value2, value3 }, cancellationToken);
+
+    /// <summary>
     /// Loads every row with no parameters.
     /// </summary>
     ILoadable<TModel> LoadAll<TModel>();
@@ -55,6 +91,18 @@
     Task<ILoadable<TModel>> LoadByKeyAsync<TModel>(params object[] parameters);
 
     Task<ILoadable<TModel>> LoadByKeyAsync<TModel>(object[] parameters, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Loose key values followed by a token; the token is not bound as a key.
+    /// </summary>
+    Task<ILoadable<TModel>> LoadByKeyAsync<TModel>(object key, CancellationToken cancellationToken)
+        => LoadByKeyAsync<TModel>(new object[] { key }, cancellationToken);
+
+    Task<ILoadable<TModel>> LoadByKeyAsync<TModel>(object key1, object key2, CancellationToken cancellationToken)
+        => LoadByKeyAsync<TModel>(new object[] { key1, key2 }, cancellationToken);
+
+    Task<ILoadable<TModel>> LoadByKeyAsync<TModel>(object key1, object key2, object key3, CancellationToken cancellationToken)
+        => LoadByKeyAsync<TModel>(new object[] { key1, key2, key3 }, cancellationToken);
 
     /// <summary>
     /// Loads embedded data into the model that is passed in.
@@ -220,6 +268,21 @@
     Task<TValue> ScalarAsync<TModel, TValue>(string expression, params object[] parameters);
 
     /// <summary>
+    /// Loose values followed by a token; the token is not bound to the query.
+    /// </summary>
+    Task<TValue> ScalarAsync<TModel, TValue>(string expression, CancellationToken cancellationToken)
+        => ScalarAsync<TModel, TValue>(expression, Array.Empty<object>(), cancellationToken);
+
+    Task<TValue> ScalarAsync<TModel, TValue>(string expression, object value, CancellationToken cancellationToken)
+        => ScalarAsync<TModel, TValue>(expression, new object[] { value }, cancellationToken);
+
+    Task<TValue> ScalarAsync<TModel, TValue>(string expression, object value1, object value2, CancellationToken cancellationToken)
+        => ScalarAsync<TModel, TValue>(expression, new object[] { value1, value2 }, cancellationToken);
+
+    Task<TValue> ScalarAsync<TModel, TValue>(string expression, object value1, object value2, object value3, CancellationToken cancellationToken)
+        => ScalarAsync<TModel, TValue>(expression, new object[] { value1, value2, value3 }, cancellationToken);
+
+    /// <summary>
     /// Type.{TModel} Type.{TValue} correspond to results respectively
     /// </summary>
     /// <param name="expression">
@@ -252,6 +315,18 @@
     /// parameters: The parameters needed in the expression need to be prefixed by ":"
     /// </param>
     Task<TValue> ScalarByKeyAsync<TModel, TValue>(string expression, params object[] parameters);
+
+    /// <summary>
+    /// Loose key values followed by a token; the token is not bound as a key.
+    /// </summary>
+    Task<TValue> ScalarByKeyAsync<TModel, TValue>(string expression, object key, CancellationToken cancellationToken)
+        => ScalarByKeyAsync<TModel, TValue>(expression, new object[] { key }, cancellationToken);
+
+    Task<TValue> ScalarByKeyAsync<TModel, TValue>(string expression, object key1, object key2, CancellationToken cancellationToken)
+        => ScalarByKeyAsync<TModel, TValue>(expression, new object[] { key1, key2 }, cancellationToken);
+
+    Task<TValue> ScalarByKeyAsync<TModel, TValue>(string expression, object key1, object key2, object key3, CancellationToken cancellationToken)
+        => ScalarByKeyAsync<TModel, TValue>(expression, new object[] { key1, key2, key3 }, cancellationToken);
 
     /// <summary>
     /// Type.{TModel} Type.{TValue} correspond to results respectively
